The due-date and start-date picker can only be used with the mouse. Moving the highlight with the arrow keys changes the calendar's selection, but nothing tells the owner that a date was chosen, because the calendar only reports mouse selections. The "None" link reacts only to a click, and there is no key that dismisses the window. Keyboard users need to be able to confirm the highlighted date, clear the date, and close the picker. Each of these should reach the owner through the same Calendar and NoDate events it already listens to.

The picker is a small tool window with two controls: a MonthCalendar and a LinkLabel reading "None". Both are exposed through the Calendar and NoDate properties, and the header comment says plainly that the form itself handles no events. The owner attaches a DateSelected handler to Calendar and a Click handler to NoDate for both the due and the start picker. Everything the picker can communicate therefore goes through those two events.

The problem is what produces those events. MonthCalendar raises DateSelected when the user makes an explicit selection with the mouse. Moving the highlight with the arrow keys only changes SelectionStart and SelectionEnd and raises DateChanged, which nobody listens to. The form has no AcceptButton, so pressing Enter ends up in the default dialog-key handling and does nothing. The link raises Click only for a mouse click. When the link has focus and the user presses Enter, LinkLabel raises LinkClicked instead, and nobody listens to that either. So a user working from the keyboard can open the picker and move around in it but cannot commit anything, and there is no key to leave the window.

Here is a concrete case. Today, with March 4 highlighted, the user presses Right and then Enter. SelectionStart becomes March 5, no DateSelected fires, and the owner's due date is untouched. With the change, the same keys raise DateSelected with Start and End both March 5, because MaxSelectionCount is 1. That is exactly what a mouse click on March 5 delivers today. Pressing Delete today does nothing. With the change it raises the link's Click with EventArgs.Empty, so the owner's NoDate_Click or BeginNoDate_Click runs just as it would for a click on "None".

The key point is that the owner must not need to learn anything new. I could add new public events such as "KeyboardDateChosen", but then both picker set-ups would need extra wiring and there would be two paths to keep in step. Instead I raise the existing events.

For the link this is easy. Control.InvokeOnClick is a protected member of Control meant for exactly this purpose: one control raising another's Click. The form can call it with linkLabel1 as the target. For the calendar there is no equivalent, because OnDateSelected is protected on MonthCalendar itself. So I need a tiny private subclass that exposes a method calling OnDateSelected with a DateRangeEventArgs built from the current SelectionStart and SelectionEnd.

The field and the designer's construction line change to that subclass. The Calendar property still returns the MonthCalendar type, so `_duePick.Calendar.DateSelected += ...` compiles and behaves as before. The subclass adds nothing to the control's drawing or layout, so the XP size adjustment in the constructor, which reads monthCalendar1.Size, is unaffected.

Next, where to catch the keys. ProcessDialogKey only sees keys that the focused control does not claim as input keys. That ordering is fragile with a LinkLabel, which handles Enter itself. ProcessCmdKey runs first for every key, before the focused control's own handling. Overriding it on the form therefore gives one place that sees Enter, Delete, Backspace and Escape regardless of which child has focus.

I switch on the whole keyData rather than masking with Keys.KeyCode. That way only the plain keys are taken, and combinations such as Ctrl+Enter or Shift+Delete fall through to base.ProcessCmdKey unchanged. Arrow keys, Page Up and Page Down, and Tab are not in the switch either, so the calendar's own navigation and the tab order between the two controls keep working as they do now.

Enter has to depend on focus. If the link is the active control, Enter should mean "None", because that is what a user tabbing to the link expects. Otherwise Enter confirms the highlighted date. Delete and Backspace clear the date from anywhere in the window, since both read naturally as "no date". Escape hides the window without raising either event.

I choose Hide over Close. The owner keeps each picker in a field and disposes it itself, sometimes through BeginInvoke. That probably means it reuses one instance across several openings. Close on a modeless form would dispose it early and break that reuse.

There is one small thing in the constructor. The calendar already has the lower TabIndex, so it probably receives focus first. Setting ActiveControl to it explicitly makes sure that the keys work as soon as the window appears and that Enter means "this date" rather than "None". It costs one line and removes any doubt about initial focus.

The code needs EventArgs, so I add `using System;`. DateRangeEventArgs, Message and Keys already come from System.Windows.Forms.

The header comment becomes false and has to be rewritten. The form now does handle keys, even though it still does not handle the controls' events itself. I also document on the two properties that their events can now originate from the keyboard. Someone reading the owner's handlers should know that DueCalendar_DateSelected can run without a mouse click.

The existing rule test keeps working. It fetches the picker, reflects a non-public method on typeof(LinkLabel) and invokes it on picker.NoDate with a MouseEventArgs. NoDate is still a plain LinkLabel and is untouched.

New tests should pin down the following through reflection on ProcessCmdKey:

- Enter with the calendar active raises DateSelected with Start equal to the calendar's SelectionStart, and the method returns true.
- Enter with the link active, and Delete and Backspace with either control active, each raise the NoDate Click exactly once and no DateSelected.
- Escape leaves the picker undisposed and not visible, and raises neither event.
- Ctrl+Enter raises nothing, because it falls through to the base.

@@ -1,8 +1,12 @@
 /*
  * A small tool window holding a month calendar and a "None" link. Both are exposed through
- * properties so that callers can read the chosen date or react to the link; the form itself
- * handles no events.
+ * properties so that callers can read the chosen date or react to the link. The form handles
+ * none of their events itself, but it gives the keyboard the same reach as the mouse: Enter
+ * confirms the highlighted date (or follows the link when it has focus), Delete or Backspace
+ * choose "None" and Escape hides the window. Keyboard choices are reported through the very
+ * same Calendar.DateSelected and NoDate.Click events that mouse choices raise.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +15,7 @@
 {
 	public class NodeDateTimePicker : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.MonthCalendar monthCalendar1;
+		private PickerCalendar monthCalendar1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 
 		public NodeDateTimePicker(string title)
@@ -24,6 +28,10 @@
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
+
+			// Start with the calendar focused so that the arrow keys and Enter act on dates
+			// rather than on the link.
+			ActiveControl = monthCalendar1;
 
 			/*MonthCalendar does not display correctly under XP so this is a hack fix*/
 			if (Utility.Settings.IsXP)
@@ -42,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The calendar. Its DateSelected event fires for a mouse selection and also when Enter
+		/// confirms the highlighted date.
+		/// </summary>
 		public MonthCalendar Calendar
 		{
 			get
@@ -50,11 +62,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The "None" link. Its Click event fires for a mouse click and also for Delete,
+		/// Backspace, or Enter while the link has focus.
+		/// </summary>
 		public LinkLabel NoDate
 		{
 			get
 			{
 				return linkLabel1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the picker keyboard equivalents of its mouse actions. Only the plain keys are
+		/// taken; combinations with modifiers and all navigation keys pass through unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					if (ActiveControl == linkLabel1)
+						ChooseNoDate();
+					else
+						ChooseHighlightedDate();
+					return true;
+
+				case Keys.Delete:
+				case Keys.Back:
+					ChooseNoDate();
+					return true;
+
+				case Keys.Escape:
+					// Hide rather than close, so the owner can show the same picker again.
+					Hide();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ChooseHighlightedDate()
+		{
+			monthCalendar1.RaiseDateSelected();
+		}
+
+		private void ChooseNoDate()
+		{
+			// InvokeOnClick raises the link's Click event exactly as a mouse click would, so
+			// handlers attached through NoDate need no keyboard-specific code.
+			InvokeOnClick(linkLabel1, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A MonthCalendar that lets the picker raise DateSelected for a date confirmed from the
+		/// keyboard; the stock control raises it only for mouse selections.
+		/// </summary>
+		private class PickerCalendar : MonthCalendar
+		{
+			public void RaiseDateSelected()
+			{
+				OnDateSelected(new DateRangeEventArgs(SelectionStart, SelectionEnd));
 			}
 		}
 
@@ -81,7 +149,7 @@
 
 		private void InitializeComponent()
 		{
-			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
+			this.monthCalendar1 = new PickerCalendar();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			//
